The check on NetTest's ranking answer only covers a player without a score: it expects no own score and the three standing entries. A ranking answer that never carried the player's own score would still pass. Cover a player who has sent one too.

The present assertions take one ranking answer, for a freshly signed-in player. They expect no error, a null `MyRankingScore`, and exactly the scores 39062, 12305 and 7220. That pins the empty case only. If the data map never filled `MyRankingScore`, or the list never took in a new player, every one of these lines would still hold. The field's whole purpose is the other case, and nothing here asks for it.

I continue the same scenario instead of building a second one, because the three known scores are already established at that point and the same player and `NetTest` component are at hand. The player sends 20000 through `SendScore`, which the class has for this, and asks for the ranking again. The second answer goes into its own variable, so the first keeps its meaning for whatever is checked further down. The request and the wait for its callback go into a small helper, `RequestRanking`, which also rejects an answer with an error before anyone reads its contents.

I choose 20000 because it falls between 39062 and 12305, so order is tested along with presence. Before the score, the answer is null for `MyRankingScore` and 39062, 12305, 7220 for the list, as today. After it, I expect a non-null `MyRankingScore` and 39062, 20000, 12305, 7220. A score above or below all three would be weaker, since simply putting the player first or last would satisfy it. I also check that the second entry carries the player's own id, so that the number alone is not enough.

For `MyRankingScore` I only assert that it is present, since its inner shape is not something these checks rely on so far. The new expectations rest on the server stand-in feeding sent scores into the ranking that `NetTest` reads. That is probably so, but it still has to be confirmed by running the test. The existing assertions stay as they are.

@@ -99,6 +99,16 @@
         return mine;
     }
 
+    // NetTest's ranking request for the player. Returns the answer, which must hold no error.
+    private static RankingDataMap RequestRanking(NetTest net, string id)
+    {
+        RankingDataMap answer = null;
+        net.Ranking(id, map => answer = map);
+        RunUntil(() => answer != null);
+        Assert.Null(answer.Error);
+        return answer;
+    }
+
     private static string[] MessageTypes() => Results.GetMessageListData().Select(m => m.type).ToArray();
 
     [Fact]
@@ -163,6 +173,13 @@
         Assert.Null(ranking.MyRankingScore);
         Assert.Equal(new[] { 39062, 12305, 7220 }, ranking.Rankings.Select(r => r.Score));
 
+        // once the player has sent a score, the answer holds it: as the player's own and at its place in the list
+        SendScore(20000);
+        RankingDataMap scored = RequestRanking(net, id);
+        Assert.NotNull(scored.MyRankingScore);
+        Assert.Equal(new[] { 39062, 20000, 12305, 7220 }, scored.Rankings.Select(r => r.Score));
+        Assert.Equal(id, scored.Rankings[1].GameUserID);
+
         Assert.Null(fivetalk.Error);
         Assert.False(string.IsNullOrEmpty(fivetalk.User.DisplayName));
         FivetalkDataMap.AddressMap top = fivetalk.Address.Single(a => a.FollowerFivetalkUserID == ranking.Rankings[0].FivetalkUserID);
